The name-based required and foreign key checks only find model types in the Common assembly or the core library, so asking about an entity defined in another assembly throws. Let callers optionally say which assembly holds the model, for both checks, with existing calls behaving as they do today.

Both string overloads build a name from `namespaceString` and `entityType` and hand it to `Type.GetType`. With no assembly in the name, that call searches only the assembly making it and the core library. The `namespaceString` parameter suggests that any namespace of models can be checked, but a namespace living in another assembly gives null, and the comment there already says the call then throws. A caller can point at a different namespace but has no proper way to point at the assembly containing it.

I add an optional `Assembly` as the last parameter of both overloads, defaulting to null, and put the lookup in one private helper so the two checks cannot drift apart. A caller could squeeze an assembly name into `entityType` after a comma, since `Type.GetType` parses qualified names, but that leans on string concatenation and is easy to get wrong. Scanning every loaded assembly would need no parameter, but it could pick the wrong one of two equally named types and would turn calls that throw today into answers.

Take `IsPropertyRequired("Order", "Number", "Shop.Models")` with `Shop.Models.Order` defined outside Common. Today the lookup gives null and the call throws, and without the new argument it still does. With that model's assembly passed as the fourth argument, the helper asks the assembly itself for `Shop.Models.Order`, and the property is checked on the real type. `EntityCreator` passes three arguments with `"Common.Models.Generated"`, so it still compiles and takes the `Type.GetType` path. The method signatures do change, so assemblies built against the old ones need a rebuild.

`Assembly.GetType` with a single name also returns null for an unknown type, so a wrong assembly ends in the same failure as a wrong name. It rejects a name that already carries an assembly, which is reasonable when the assembly is given separately. Tests should pin down a model in the test assembly being found by both checks when that assembly is passed, the same call throwing without it, and a misspelled entity name throwing in either case.

@@ -55,13 +55,23 @@
         /// </summary>
         public static bool IsPropertyRequired(this object obj, string propertyName) => IsPropertyRequired(obj?.GetType(), propertyName);
 
-        public static bool IsPropertyRequired(string entityType, string propertyName, string namespaceString = "Common.Models.Generated")
+        /// <summary>
+        /// Pass modelAssembly when the model type is defined outside this assembly.
+        /// </summary>
+        public static bool IsPropertyRequired(string entityType, string propertyName, string namespaceString = "Common.Models.Generated", Assembly modelAssembly = null)
         {
+            var generatedModelClass = ResolveModelType(entityType, namespaceString, modelAssembly);
+            return IsPropertyRequired(generatedModelClass, propertyName);
+        }
+
+        private static Type ResolveModelType(string entityType, string namespaceString, Assembly modelAssembly)
+        {
+            var typeName = namespaceString + "." + entityType;
+
             // Type.GetType without an assembly name searches only the calling assembly and the
-            // core library, so a model type defined elsewhere resolves to null and the call
-            // throws.
-            var generatedModelClass = Type.GetType(namespaceString + "." + entityType);
-            return IsPropertyRequired(generatedModelClass, propertyName);
+            // core library, so a model type defined elsewhere resolves to null unless its
+            // assembly is given. The checks throw for a null type.
+            return modelAssembly == null ? Type.GetType(typeName) : modelAssembly.GetType(typeName);
         }
 
         public static bool IsPropertyRequired(Type currentType, string propertyName)
@@ -120,9 +130,9 @@
         /// Follows the same resolution rules and exceptions as the IsPropertyRequired string
         /// overload.
         /// </summary>
-        public static bool IsPropertyForeignKey(string entityType, string propertyName, string namespaceString = "Common.Models.Generated")
+        public static bool IsPropertyForeignKey(string entityType, string propertyName, string namespaceString = "Common.Models.Generated", Assembly modelAssembly = null)
         {
-            var generatedModelClass = Type.GetType(namespaceString + "." + entityType);
+            var generatedModelClass = ResolveModelType(entityType, namespaceString, modelAssembly);
             return IsPropertyForeignKey(generatedModelClass, propertyName);
         }
 
